Clearing recovery data misses recovery files whose extension differs only in letter case, such as "<guid>.RECOVER". The data folder is on a case-insensitive file system, so such a file is exactly what a session's recovery path resolves to. It can still be read for that session, yet cleanup leaves it behind for good. Cleanup also deletes any file ending in ".recover", even ones whose names could never be a session. Clearing should remove exactly the files that session recovery paths resolve to, in any letter case, and nothing else.

ClearRecoveryData lists every file in the data folder and deletes the ones where Path.GetExtension(file) == RecoveryExtension. That is an ordinal, case-sensitive comparison against ".recover", and the doc comment on the method states it outright. The recovery path for a session is built from the guid in D format plus the extension. GetRecoveryDataReader, GetRecoveryDataWriter and DisposeRecoverySession all open or delete through that path.

The folder name "Example Lab\\User" uses a backslash separator and sits under ApplicationData, so this is a Windows desktop app with a case-insensitive file system. When the service asks for "…\\3f2504e0-4f89-11d3-9a0c-0305e82c3301.recover", Windows hands back the file even if it is stored on disk as "3f2504e0-4f89-11d3-9a0c-0305e82c3301.RECOVER". The file can end up with that casing through a rename, a restore from backup or a sync tool. For the reader, the writer and DisposeRecoverySession it is that session's recovery file. But Directory.GetFiles returns names with their on-disk casing, Path.GetExtension gives ".RECOVER", the comparison fails, and the file survives every call to ClearRecoveryData. The method exists to wipe stale recovery state, so that is a real gap. The cleanup's notion of a recovery file disagrees with the file system's notion of the path.

The opposite mismatch also exists. Any file whose extension is ".recover" gets deleted, for example "notes.recover" or "backup.recover". The service never creates such a name, because every recovery file is "<guid>.recover". Those files belong to nobody in this service, and removing them is a side effect the method has no business having.

So I want one predicate that answers "is this a file GetRecoveryFilePath could resolve to?" It should compare the extension with StringComparison.OrdinalIgnoreCase, and it should require the name without extension to parse as a guid in the same format the path builder uses. Guid.TryParseExact with "D" accepts exactly the hyphenated 36-character form and is itself indifferent to hex letter case. That matches how the file system would resolve the name. I will pull the "D" into a constant next to RecoveryExtension and have GetRecoveryFilePath use it through recoverySession.ToString. That way the builder and the recogniser cannot drift apart. ToString("D") produces the same text as the interpolated {recoverySession:D}, so existing paths and the command-line form RecoveryService relies on do not change. The comment that explained the D format moves onto the constant, so it stays true.

There are two alternatives. One is to pass a "*.recover" search pattern to Directory.GetFiles and drop the check. That would make matching case-insensitive, but it would still sweep up "notes.recover". Search patterns also have their own quirks, and I would rather not depend on them. The other is to lower-case the file name before comparing. That fixes the extension but says nothing about the guid part. It also spreads culture questions around, which the OrdinalIgnoreCase comparison avoids. A small private static helper keeps the loop readable and gives the rule a single home.

Edge cases: a leftover file such as "<guid>.recover.tmp" has extension ".tmp", so it was not deleted before and is not deleted now. Whatever temporary naming AtomicStreamWriter uses is probably outside this rule either way, and I am not widening the method to cover it. A braced or unhyphenated guid name ("{…}.recover" or 32 hex digits) is something GetRecoveryFilePath never produces, and TryParseExact with "D" rejects it, so it is left alone. The try/catch around each file stays as it is. The helper cannot throw for the paths Directory.GetFiles returns, and a failing File.Delete is still skipped while the loop carries on.

Two examples show the difference. Take a folder holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301.RECOVER". Today Path.GetExtension yields ".RECOVER", which is not equal to ".recover", so the file stays. With the new predicate the extension matches ignoring case, "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses in D format, and the file is deleted. Now take "notes.recover". Today the extension matches exactly and the file is deleted. With the predicate, "notes" does not parse as a guid, so the file stays. A plain "<guid>.recover" is deleted under both.

Callers are unaffected in signature. RecoveryService still calls ClearRecoveryData() with no arguments, and the session reader, writer and dispose paths are the same strings as before. The behaviour a caller can notice is exactly the two cases above: case-variant recovery files now get cleared, and non-guid ".recover" files are no longer deleted. Both belong in the method's doc comment, which currently promises case-sensitive matching and becomes false. The header comment describing the folder layout should also say how cleanup recognises recovery files.

For tests, it is worth pinning the three example names against a temporary data folder. Because the folder comes from ApplicationData, that probably needs the environment redirected or a test-only hook checked first. The tests should assert that the upper-case guid file disappears, that "notes.recover" and a "<guid>.recover.tmp" remain, and that a normally cased file disappears. A round-trip check is also worthwhile: write through GetRecoveryDataWriter for a new guid, then call ClearRecoveryData, and the reader should then throw because the file is gone.

This keeps the change confined to how recovery files are named and recognised. Settings paths, folder creation and the reader and writer types stay untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps each kind of application data to a file in a per-user folder under ApplicationData. The
  * folder is created whenever a path is computed. Recovery data lives in one "<guid>.recover" file
- * per session, and settings live in settings.yaml. Readers open the file directly, so a missing
- * file throws from StreamReader. Writers are AtomicStreamWriter instances, so the target changes
+ * per session, and settings live in settings.yaml. Cleanup treats a file as recovery data when its
+ * name is a session guid and its extension is ".recover" in any letter case, the same way the file
+ * system resolves a session's path. Readers open the file directly, so a missing file throws from
+ * StreamReader. Writers are AtomicStreamWriter instances, so the target changes
  * only after Commit and disposal.
  */
 using System;
@@ -20,6 +22,9 @@
         private const string ApplicationDataFolderName = "Example Lab\\User";
         // Extensions for app-recovery files
         private const string RecoveryExtension = ".recover";
+        // Guid format for recovery file names: D gives the hyphenated 36-character form, the same
+        // one RecoveryService passes on the restart command line.
+        private const string RecoverySessionFormat = "D";
         public StreamReader GetRecoveryDataReader(Guid recoverySession)
         {
             return new StreamReader(GetRecoveryFilePath(recoverySession));
@@ -36,8 +41,12 @@
         }
 
         /// <summary>
-        /// Deletes only files whose extension equals ".recover" exactly, using a case-sensitive
-        /// comparison. A file that fails to delete is skipped and the loop goes on.
+        /// Deletes every recovery file in the data folder, that is every file whose name is a
+        /// session guid and whose extension is ".recover" in any letter case. The folder lives on a
+        /// case-insensitive file system, so "&lt;guid&gt;.RECOVER" is the same file that
+        /// GetRecoveryFilePath resolves for that session and has to go as well. Other files,
+        /// including ones that merely end in ".recover", are left alone. A file that fails to
+        /// delete is skipped and the loop goes on.
         /// </summary>
         public void ClearRecoveryData()
         {
@@ -46,7 +55,7 @@
             {
                 try
                 {
-                    if (Path.GetExtension(file) == RecoveryExtension)
+                    if (IsRecoveryFile(file))
                     {
                         File.Delete(file);
                     }
@@ -79,10 +88,23 @@
 
         private static string GetRecoveryFilePath(Guid recoverySession)
         {
-            // D format gives the hyphenated 36-character form, the same one RecoveryService passes
-            // on the restart command line.
-            var fileName = $"{recoverySession:D}{RecoveryExtension}";
+            var fileName = recoverySession.ToString(RecoverySessionFormat) + RecoveryExtension;
             return Path.Combine(GetDataFolder(), fileName);
+        }
+
+        /// <summary>
+        /// Tells whether a path names a recovery file as GetRecoveryFilePath builds it. The
+        /// extension is compared ignoring case, as the file system does, and the rest of the name
+        /// must parse as a guid in the same format the path uses.
+        /// </summary>
+        private static bool IsRecoveryFile(string path)
+        {
+            if (!string.Equals(Path.GetExtension(path), RecoveryExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), RecoverySessionFormat, out _);
         }
 
         private static string GetApplicationSettingsPath()
